The converter test checks the editing path in only one direction. It never checks that setting a flag to the state it already has changes nothing. It never checks how the None sub-property reads once the value has been emptied. It never checks that the text the converter writes, such as "Number, Symbol", parses back to the same flags. A converter could pass today and still flip bits on redundant sets, or write text it cannot read back. The test should cover these cases so that grid edits and saved designer text stay trustworthy.

The single fact in this test builds a Host with Letter | Number and gets the Categories property descriptor. It then asks the FlagsConverter for the per-flag sub-properties. It checks that there are as many sub-properties as there are enum values, and that Letter reads true while Symbol and None read false. It then sets Symbol and clears Letter, and checks both the resulting value and its invariant string. Last, it sets None to true and checks that the value becomes CharCategories.None.

Several behaviours that the grid relies on go unchecked. The first is setting a flag to the state it already has. A property grid writes a sub-property value back even when the user re-selects the same choice. If the converter toggled the bit instead of setting or clearing it, the existing assertions would not notice, because they only set Symbol from false to true and Letter from true to false. Both of those transitions look the same whether the code toggles or assigns.

The second is the None sub-property after the value has been emptied. The test shows that None reads false while other flags are present, and that setting None clears everything. It never reads None back afterwards. A sub-property that tests the None bit with a mask would always return true, and the existing false check catches that. But an implementation that returned false for None in every case would also pass. The test should read None as true once the value is zero, and read Letter as false at that point.

The third is the text direction. The test asserts that Number | Symbol converts to "Number, Symbol", but nothing asserts that this string converts back. Designer serialization and the grid's text cell both depend on the round trip. FlagsConverter probably builds on the framework's enum conversion, so parsing the comma-separated names should work. That is exactly the assumption worth pinning down.

The new tests would repeat the same setup: look up the descriptor, build a Context, call GetProperties with BrowsableAttribute.Yes. I want a small static helper that returns the sub-property collection and hands back the descriptor through an out parameter. It sits next to the Context class it uses. I leave the existing fact's setup as it is, because it also asserts the converter type and GetPropertiesSupported against its own context, and those checks should not be hidden behind a helper.

I add two facts and extend the existing one. The existing fact gains two assertions after None is set: None reads true and Letter reads false. The first new fact starts from Letter | Number. It sets Letter to true and Symbol to false, and expects the value still to be Letter | Number. With a toggling implementation the value would become Number | Symbol instead, so this catches that bug. It then clears Letter and Number and expects None, with the None sub-property reading true. This covers reaching zero by clearing individual flags rather than through the None shortcut.

The second new fact converts Number | Symbol to invariant text and asserts "Number, Symbol", the same text the existing fact expects. It then parses that text back and asserts the same enum value, casting the converter's object result to CharCategories so the comparison is typed. It also parses "None" and expects CharCategories.None. That pins down the empty value, which is the edge case most likely to be special-cased in the writing direction.

None of this changes Host, Context, or the validator caching, and no new imports are needed, because the helper uses only TypeDescriptor, PropertyDescriptor, PropertyDescriptorCollection and BrowsableAttribute from System.ComponentModel, plus Attribute from System. No existing assertion is loosened. The existing fact only gains checks, and the behaviour it already pins down stays as it is.

@@ -38,6 +38,13 @@
             public object GetService(Type serviceType) => null;
         }
 
+        static PropertyDescriptorCollection GetFlags(Host host, out PropertyDescriptor pd)
+        {
+            pd = TypeDescriptor.GetProperties(host)["Categories"];
+            var context = new Context { Instance = host, PropertyDescriptor = pd };
+            return pd.Converter.GetProperties(context, host.Categories, new Attribute[] { BrowsableAttribute.Yes });
+        }
+
         [Fact]
         public void EachFlagIsATrueFalseSubPropertyOfTheEnumProperty()
         {
@@ -64,6 +71,40 @@
             // Setting None to true clears every flag rather than adding a bit.
             flags["None"].SetValue(host, true);
             Assert.Equal(CharCategories.None, host.Categories);
+            // Once the value is empty, None reads as set and every other flag as clear.
+            Assert.True((bool)flags["None"].GetValue(host));
+            Assert.False((bool)flags["Letter"].GetValue(host));
+        }
+
+        [Fact]
+        public void SettingAFlagToItsCurrentStateLeavesTheValueAlone()
+        {
+            var host = new Host { Categories = CharCategories.Letter | CharCategories.Number };
+            var flags = GetFlags(host, out _);
+
+            // Setting a flag that is already set, or clearing one that is already clear, is a no-op.
+            flags["Letter"].SetValue(host, true);
+            flags["Symbol"].SetValue(host, false);
+            Assert.Equal(CharCategories.Letter | CharCategories.Number, host.Categories);
+
+            // Clearing the remaining flags one by one also leaves None, which then reads as set.
+            flags["Letter"].SetValue(host, false);
+            flags["Number"].SetValue(host, false);
+            Assert.Equal(CharCategories.None, host.Categories);
+            Assert.True((bool)flags["None"].GetValue(host));
+        }
+
+        [Fact]
+        public void InvariantTextRoundTripsToTheSameFlags()
+        {
+            var host = new Host();
+            GetFlags(host, out var pd);
+
+            var value = CharCategories.Number | CharCategories.Symbol;
+            var text = pd.Converter.ConvertToInvariantString(value);
+            Assert.Equal("Number, Symbol", text);
+            Assert.Equal(value, (CharCategories)pd.Converter.ConvertFromInvariantString(text));
+            Assert.Equal(CharCategories.None, (CharCategories)pd.Converter.ConvertFromInvariantString("None"));
         }
     }
 }
